When the payment due-date listing is grouped by supplier or by bank, alone or within each due date, the subtotal rows identify their group only by its code. Anyone reading the totals has to look back at the detail rows to learn whose total it is. The supplier and bank subtotals should show the name next to the code whenever there is one, and the column holding that text should be wide enough for it in those groupings. Due-date, issue-date and operation-date totals, and groups without a name, should read as they do now.

The label of a subtotal row starts from loCadena, which is cut out of the row's titulo: when the title starts with TOTAL, up to ten characters from position 6 become the group key. That suits a date, which reads well as it is. For a supplier or a bank the key is an account code, and a code alone says little to someone scanning the totals. Nothing at that point looks for a name, although the rows being walked carry nomprov and nombanc.

The ten-character cut also matters for how a name can be attached. I infer that titles have the shape "TOTAL code - FIELD". With "TOTAL 40000001 - PROVEEDOR", the present line yields "40000001 -", so the separator already hangs off the end of the code. Simply appending " - " and a name would give "40000001 - - Suministros Norte". A shorter code is worse: "TOTAL 400001 - PROVEEDOR" yields "400001 - P", where trimming trailing dashes would not help. So I look for the first " -" after the start, keep what is before it, trim that, and only then add the name. Both examples come out clean: "40000001 - Suministros Norte" and "400001 - Suministros Norte".

For the source of the name I prefer the detail rows over another query. The loop goes through the table in order, and a subtotal closes the detail rows that precede it, so the last detail row seen belongs to the group being totalled. That order depends on the grouping extension, and the level counter in the same loop probably relies on it too. I keep two strings, one per name, and refresh them in a new final else, which is reached only by rows that are neither titled nor bold. Every detail row overwrites both, blanks included, so a supplier without a name cannot inherit the name of the group before it.

Which name applies depends on the grouping in use. Option 1 is supplier and option 2 is bank, so those are direct. Options 3 and 4 have two levels, and there lnNumRegistros tells the inner total from the due-date one: it starts at 1 and the removal branch next to the new else sets it back to 1. I therefore take the supplier or bank name only while the counter is 1. A due-date total in those modes gets no name, and neither does anything under option 0, so "15/03/2024" stays "15/03/2024".

I could put the name into each label assignment instead, but that means changing several branches that say nearly the same thing. Enriching loCadena once, just before the label switch, keeps the rule for choosing a name in one place and leaves the wording to the switch. If the chosen name is blank, loCadena is not touched at all, not even to drop a trailing separator, so groups without a name keep their present text. That probably covers rows with no bank, whose nombanc has nothing to hold.

The longer text needs room. The nomprov column has a fixed width of 160, which is tight for a prefix, a code and a name together. I read nFechaProveedorBan in the width method and use 280 for the supplier and bank groupings, while option 0 keeps 160. The other columns keep their widths, so the grid becomes 120 wider in those modes only. Whether the printed layout leaves space for the longer label still has to be checked.

The one visible effect beyond the screen is that nomprov on those subtotal rows holds a longer string. Anything that compares that text exactly would notice, and I still have to check that nothing does; the group key columns themselves are not altered.

A test should pin down a supplier grouping with two suppliers, one named and one not: the first subtotal carries code and name with a single separator, and the second keeps its current text and does not borrow the first name. A due date plus bank grouping should then show the bank name on the inner total and only the date on the outer one. A short code of six digits is worth including, because it exercises the search for the separator and not just a trim.

@@ -325,6 +325,10 @@
 				int lnlen = 10;
 				int lnNumRegistros = 1;
 				bool lnEliminar = false;
+				// Names read from the last detail row; a subtotal comes after the rows it adds up,
+				// so these are the names of the group it closes.
+				string lcNomProveedor = "";
+				string lcNomBanco = "";
 				// Index-driven loop, because rows are deleted as it walks: after a delete the next
 				// row moves into slot i, so i only advances when nothing was removed.
 				while (i < ldtResultados.Rows.Count)
@@ -351,6 +355,32 @@
 							// Takes up to ten characters after "TOTAL " as the group key shown in
 							// the label.
 							loCadena = loCadena.Length > 5 && loCadena.Substring(0, 5) == "TOTAL" ? loCadena.Substring(6, Math.Min(lnlen, loCadena.Length - 6)) : string.Empty;
+							// Supplier and bank totals also show the name. In the two-level
+							// groupings only the first total after a reset closes a supplier or
+							// bank; due-date totals keep the date alone.
+							string lcNombre = "";
+							switch (lnFechaProveedorBank)
+							{
+								case 1:
+									lcNombre = lcNomProveedor;
+									break;
+								case 2:
+									lcNombre = lcNomBanco;
+									break;
+								case 3:
+									lcNombre = lnNumRegistros == 1 ? lcNomProveedor : "";
+									break;
+								case 4:
+									lcNombre = lnNumRegistros == 1 ? lcNomBanco : "";
+									break;
+							}
+							if (!string.IsNullOrWhiteSpace(lcNombre))
+							{
+								// The ten-character cut can include part of the " - FIELD" ending
+								// of the title, so only the code before it is kept.
+								int lnPos = loCadena.IndexOf(" -", StringComparison.Ordinal);
+								loCadena = (lnPos > 0 ? loCadena.Substring(0, lnPos) : loCadena).Trim() + " - " + lcNombre;
+							}
 							// Puts a readable label into nomprov for each subtotal, worded for the
 							// grouping in use.
 							switch (lnFechaProveedorBank)
@@ -448,6 +478,13 @@
 						lnEliminar = true;
 						lnNumRegistros = 1;
 					}
+					else
+					{
+						// Detail row: blanks are copied too, so a group without a name never shows
+						// the name of the previous one.
+						lcNomProveedor = Convert.ToString(ldrFila["nomprov"]).Trim();
+						lcNomBanco = Convert.ToString(ldrFila["nombanc"]).Trim();
+					}
 					if (!lnEliminar)
 					{
 						i++;
@@ -692,7 +729,10 @@
 			loColumnWidth.Add("emision", 80);
 			loColumnWidth.Add("fec_oper", 80);
 			loColumnWidth.Add("proveedor", 70);
-			loColumnWidth.Add("nomprov", 160);
+			// Every grouping except the plain date one (0) has supplier or bank totals, whose label
+			// holds code and name and needs more room.
+			int lnFechaProveedorBank = _Opcion_Entero("nFechaProveedorBan");
+			loColumnWidth.Add("nomprov", lnFechaProveedorBank == 0 ? 160 : 280);
 			loColumnWidth.Add("divisa", 50);
 			loColumnWidth.Add("importe", 100);
 			loColumnWidth.Add("divisa_importe", 100);
